The audio/video connections for this controller can only be defined through the full set up wizard, which always walks through the inputs and then the outputs. Someone who has only rewired an output still has to step past the input page. The driver also supplies nothing for its control area, so there is no place to start from once the controller is set up.

Offer buttons there that open the wizard for the inputs alone, the outputs alone, or both. The wizard that appears today for this driver must keep its pages and their order.

The wizard method today builds one fixed form: an information page, then a page for the input connections, then a page for the output connections. There is no condition anywhere in it, so whoever opens the wizard gets all three pages whatever they came to do. That is right when a controller is first set up, but clumsy when one cable has moved on the output side.

The second half of the gap is the ControlControl property. Its getter returns null, so this driver gives the host application nothing to display there. Other drivers in the program return a real control from the same property, so a driver supplying one is an established use of it. It is also the natural place for an action taken after the first set up.

The page constructor already separates the two sides. The same AudioVideoWizardPage class serves both, with true for inputs and false for outputs. I therefore do not need a new kind of page or form, only a way to say which of the two existing pages go into the wizard. That keeps the titles, the flags and whatever the pages do when they are completed exactly as they are.

I move the building of the wizard into a private method that takes the wanted pages, and OnGetWizardForm becomes a single call that asks for both. The override keeps its signature and return type, so the base class calls it as before. Building a second wizard separately for the buttons would be quicker to write, but then a later change to a title or to the page order would have to be made twice, and the two routes would drift apart.

For the choice itself I prefer a small private flags enum to two booleans. A call with true and false says little at the point where it is read, and it would sit beside a page constructor that already takes a bare boolean with a different meaning. With Inputs as 1 and Outputs as 2, the combined value is 3, and each page is guarded by one test of its own bit. The attribute and the event types need the System namespace, so that becomes an import.

Taking the output button as an example, the requested value is 2. The input test gives 2 & 1, which is 0, so that page is left out; the output test gives 2 & 2, which is 2, so that page is added. The wizard then holds the information page and the output page. Under the present code there is no such request to make, and the only wizard available has all three pages.

The other example is the route that exists now. OnGetWizardForm passes the combined value 3, and 3 & 1 and 3 & 2 are both non-zero, so both connection pages are added, inputs before outputs, after the information page. That is the same sequence as today, with the same titles and the same true and false arguments. Nothing about the first set up changes for the person doing it.

I keep the information page at the front of the shorter wizards too. Dropping it would save one more step, but the connection pages probably expect to follow another page, and that page may also prepare something they rely on. One leading page in every case is a small price for the wizard always starting in a familiar place. If it turns out that the connection pages stand alone, leaving it out is an easy later step.

The control itself can be plain Windows Forms: a caption and three buttons stacked in a flow panel, filling whatever area it is given and scrolling if that area is small. Each button carries its pages value in Tag, so a single click handler serves all three and there is no chain of comparisons on button text. I see no need for a separate control class, because there is no state to hold beyond that one value.

The click handler shows the wizard modally, owned by the form the button sits on. A form shown with ShowDialog is not disposed when it closes, and these buttons can be pressed many times in a session, so the handler disposes the form itself. If the button has no parent form, FindForm returns null, and ShowDialog accepts a null owner, so that case needs no branch. I take it that the wizard stores its result through its pages and not through whoever opened it; that still has to be checked, since the buttons ignore the dialog result.

The visible consequence for the host is that ControlControl stops being null. If the host uses null to decide whether to offer a control area at all, that area now probably appears for this driver, which is the intention. Each read of the property builds a fresh panel, so two readers never compete for one control that can only have a single parent. The panel is light enough that building it on demand costs little.

A test should pin down the page sets first: the inherited wizard route yields information, inputs and outputs in that order, the input choice yields information and inputs, and the output choice yields information and outputs. It should also check that the property returns a control holding three buttons, and that two reads return different instances. By hand, I would open the output wizard from its button, change a connection, finish, and confirm the change appears when the full wizard is opened afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public partial class Driver : ControllerBase
     {
+        // The connection pages a Set Up Wizard shows after its information page. The values
+        // combine, so both sides can be asked for at once.
+        [Flags]
+        private enum ConnectionPages
+        {
+            Inputs = 1,
+            Outputs = 2,
+            InputsAndOutputs = Inputs | Outputs
+        }
+
         public Driver()
         : base("100054", "pellevik")
         {
@@ -97,21 +108,73 @@
         // This defines the Set Up Wizard that appears for this driver in Composer.
 		protected override Form OnGetWizardForm()
 		{
+			return CreateConnectionWizard(ConnectionPages.InputsAndOutputs);
+		}
+
+		// Builds the Set Up Wizard with only the requested connection pages.
+		private Form CreateConnectionWizard(ConnectionPages pages)
+		{
             // Pages appear in the order they are added: information first, then inputs (true),
             // then outputs (false).
             VirtualDriverWizard wizard = new VirtualDriverWizard("CORE1");
             wizard.AddPage(new InfoWizardPage(this, "Information"));
-            wizard.AddPage(new AudioVideoWizardPage(this, "Define Audio/Video Input Connections", true));
-            wizard.AddPage(new AudioVideoWizardPage(this, "Define Audio/Video Output Connections", false ));
+
+            // The information page always leads; only the connection pages asked for follow it.
+            if ((pages & ConnectionPages.Inputs) != 0)
+            {
+                wizard.AddPage(new AudioVideoWizardPage(this, "Define Audio/Video Input Connections", true));
+            }
+
+            if ((pages & ConnectionPages.Outputs) != 0)
+            {
+                wizard.AddPage(new AudioVideoWizardPage(this, "Define Audio/Video Output Connections", false ));
+            }
 
 			return wizard;
 		}
 
+        // Each button carries the pages it asks for in its Tag, so one click handler serves all.
+        private Button CreateWizardButton(string text, ConnectionPages pages)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Tag = pages;
+            button.Size = new Size(180, 26);
+            button.Click += new EventHandler(WizardButton_Click);
+            return button;
+        }
+
+        private void WizardButton_Click(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
+            using (Form wizard = CreateConnectionWizard((ConnectionPages)button.Tag))
+            {
+                wizard.ShowDialog(button.FindForm());
+            }
+        }
+
+        // This defines the buttons that open the Set Up Wizard again for the inputs, the outputs
+        // or both. A new panel is built on every read, as a control can only have one parent.
         public override Control ControlControl
         {
             get
             {
-                return null;
+                Label caption = new Label();
+                caption.AutoSize = true;
+                caption.Text = "Define the audio/video connections again:";
+
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.FlowDirection = FlowDirection.TopDown;
+                panel.WrapContents = false;
+                panel.AutoScroll = true;
+                panel.Dock = DockStyle.Fill;
+                panel.Controls.Add(caption);
+                panel.Controls.Add(CreateWizardButton("Input Connections...", ConnectionPages.Inputs));
+                panel.Controls.Add(CreateWizardButton("Output Connections...", ConnectionPages.Outputs));
+                panel.Controls.Add(CreateWizardButton("All Connections...", ConnectionPages.InputsAndOutputs));
+                return panel;
             }
         }
     }
